The four read-only view properties on this row, ResponsiblePersonCode, ResponsiblePersonName, ProcessCode and ProcessName, are harder to read than they should be. Each wraps a single lookup in a full accessor block and repeats, in its own words, the same explanation of why it cannot be set. The registered property and the value it backs also share one summary, so the documentation does not tell them apart. Please make the four short and uniform, with the shared rule stated once. Names, labels, types, returned values and the absence of setters must stay as they are.

The four view properties all do the same thing. Each has a static registration that names a view expression, such as p.ResponsiblePerson.Code or p.Process.Name, and an instance property whose only work is to pass that registration to GetProperty. One call is spread over a brace block, a comment and a get accessor, four times over, so the part that differs, which registration goes with which name, is the least visible part.

The comments add to this. All four open with "Getter only" and then say that the value follows the linked record. The one on ResponsiblePersonCode is the most useful, because it says that changing the value means changing ResponsiblePersonId. The other three restate the idea with "mirrors" and "follows". It is one rule about view properties in this class, and four wordings of one rule can drift apart when somebody touches only one of them.

The summaries have a smaller version of the same fault. For the employee code, the employee name and the process name, the static registration and the instance property carry an identical summary ending in 属性. For the process code both say 工序代码 without that ending. In either case the text does not say which member is the registration and which is the value. I want the registration to keep or gain the 属性 ending and the value to go without it, in all four pairs.

For the properties themselves I choose expression-bodied members. A get-only property with one return statement is exactly what that form is for, and it shows at a glance that there is no setter, which is what the "Getter only" comments are there to say. The remaining fact, that a value is changed through ResponsiblePersonId or ProcessId, goes into the opening file comment, right after the sentence that already introduces the four read-only view properties. That sentence covers them as a group, so the rule belongs beside it.

I consider a shared helper that would take the two lambdas and do the registering, since the RegisterView calls also look alike. I decide against it. RegisterView receives a lambda naming the property and another naming the source, and it probably inspects both as expressions, so a wrapper would have to repeat its generic signature exactly to save very little text. The registrations also read as declarations, and hiding them would make the class harder to search. All I simplify there is the pair of parentheses around the second lambda, which has no meaning in an argument position.

Take a row whose ResponsiblePerson has Code "E017". Under the present lines ResponsiblePersonCode enters its get accessor and returns GetProperty(ResponsiblePersonCodeProperty), which is registered against p.ResponsiblePerson.Code, so the expected value is "E017". Under the new lines the property evaluates the same call with the same registration, so the result is again "E017". An assignment to ResponsiblePersonCode does not compile today and does not compile afterwards either.

The process side works the same way. With a Process whose Code is "P10" and whose Name is "Welding", ProcessCode and ProcessName go through ProcessCodeProperty and ProcessNameProperty to p.Process.Code and p.Process.Name, before and after, giving "P10" and "Welding". Whatever GetProperty does when the linked employee or process is missing also stays as it is, because the call and its argument are the same. I add no handling for that case, since it would be a change of behaviour and not a simplification.

Nothing else should have to change with this. The public names, the string type and the public static registration fields keep their declarations, and the Label attributes above them stay untouched, so screens that take captions from those labels should show the same text. The one difference somebody outside could notice is in generated XML documentation, where four summaries read slightly differently. I also put blank lines around the process code members so that all four pairs are spaced alike.

One thing has to be checked first: expression-bodied properties need C# 6 or later, so the project's language version must allow them. I keep to the get-only form for that reason, because expression-bodied get and set accessors would ask for a newer version still. If the platform finds properties by reflection, it meets the same thing as before, a public string property with a getter and no setter.

A test worth having would build a row with a known employee and process and assert that each of the four properties returns the matching Code or Name. The likeliest slip in this kind of tidying is a crossed pair, for instance ProcessName reading ProcessCodeProperty, which compiles happily because both are Property<string>. Distinct values for all four sources would expose that at once. A second assertion could pin that none of the four is writable.

@@ -4,7 +4,8 @@
  * registered with ReferenceType.Parent, so each row belongs to one WipResource. The employee and
  * process links are id-plus-ref pairs with non-nullable ids, and an effective status is kept on
  * each row. Four read-only view properties copy the employee's Code and Name and the process's
- * Code and Name, so the row exposes them directly.
+ * Code and Name, so the row exposes them directly. They have no setters: each one follows its view
+ * expression, so the way to change a value is to change ResponsiblePersonId or ProcessId.
  */
 using System;
 using CYVIVO.Domain;
@@ -149,60 +150,45 @@
         /// 物料负责人工号属性
         /// </summary>
         [Label("物料负责人工号")]
-        public static readonly Property<string> ResponsiblePersonCodeProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ResponsiblePersonCode, (p => p.ResponsiblePerson.Code));
-
-        /// <summary>
-        /// 物料负责人工号属性
-        /// </summary>
-        public string ResponsiblePersonCode
-        {
-            // Getter only: the value comes from the view expression ResponsiblePerson.Code, so
-            // changing it means changing ResponsiblePersonId.
-            get { return GetProperty(ResponsiblePersonCodeProperty); }
-        }
+        public static readonly Property<string> ResponsiblePersonCodeProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ResponsiblePersonCode, p => p.ResponsiblePerson.Code);
+
+        /// <summary>
+        /// 物料负责人工号
+        /// </summary>
+        public string ResponsiblePersonCode => GetProperty(ResponsiblePersonCodeProperty);
 
         /// <summary>
         /// 物料负责人姓名属性
         /// </summary>
         [Label("物料负责人姓名")]
-        public static readonly Property<string> ResponsiblePersonNameProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ResponsiblePersonName, (p => p.ResponsiblePerson.Name));
-
-        /// <summary>
-        /// 物料负责人姓名属性
-        /// </summary>
-        public string ResponsiblePersonName
-        {
-            // Getter only; mirrors ResponsiblePerson.Name for the current ResponsiblePersonId.
-            get { return GetProperty(ResponsiblePersonNameProperty); }
-        }
+        public static readonly Property<string> ResponsiblePersonNameProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ResponsiblePersonName, p => p.ResponsiblePerson.Name);
+
+        /// <summary>
+        /// 物料负责人姓名
+        /// </summary>
+        public string ResponsiblePersonName => GetProperty(ResponsiblePersonNameProperty);
+
+        /// <summary>
+        /// 工序代码属性
+        /// </summary>
+        [Label("工序编码")]
+        public static readonly Property<string> ProcessCodeProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ProcessCode, p => p.Process.Code);
+
         /// <summary>
         /// 工序代码
         /// </summary>
-        [Label("工序编码")]
-        public static readonly Property<string> ProcessCodeProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ProcessCode, (p => p.Process.Code));
-        /// <summary>
-        /// 工序代码
-        /// </summary>
-        public string ProcessCode
-        {
-            // Getter only; follows Process.Code for the current ProcessId.
-            get { return GetProperty(ProcessCodeProperty); }
-        }
+        public string ProcessCode => GetProperty(ProcessCodeProperty);
 
         /// <summary>
         /// 工序名称属性
         /// </summary>
         [Label("工序名称")]
-        public static readonly Property<string> ProcessNameProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ProcessName, (p => p.Process.Name));
-
-        /// <summary>
-        /// 工序名称属性
-        /// </summary>
-        public string ProcessName
-        {
-            // Getter only; follows Process.Name for the current ProcessId.
-            get { return GetProperty(ProcessNameProperty); }
-        }
+        public static readonly Property<string> ProcessNameProperty = P<ItemPersonProcessPull>.RegisterView(e => e.ProcessName, p => p.Process.Name);
+
+        /// <summary>
+        /// 工序名称
+        /// </summary>
+        public string ProcessName => GetProperty(ProcessNameProperty);
 
     }
     /// <summary>
